In the Zork door boss panel, a contender whose player data is missing keeps whatever HP number and bar the row last showed, so an old value, even another player's, passes for current. Nothing tells the player why that opponent cannot be judged. A contender at zero HP gets no wording either, only a 0.

Each row should say when its player is out of view (视野外) or defeated (已阵亡). Out-of-view players should show "--" and an empty bar instead of an old value. The red 进攻中 notice must still win while someone is attacking.

UpdateBlood is where a row learns what is known about its player. When vo is there, it fills slider_hp with CurHp over Hp, writes CurHp into lab_hp and returns it. When vo is missing, it returns 0 and touches nothing else. That second branch is the cause of the stale display: the bar and the number simply stay as the last successful read left them.

The effect is worse than an old number for the same player. The row component is probably kept while the rank entry bound to it changes, since role is a plain field that gets reassigned. If the new role has no player data, the row carries the new name beside the previous player's HP. The panel exists to help someone choose whom to fight, so a wrong HP is worse there than none.

The return value cannot tell the cases apart. Zero means either that there is no player data or that the player really has no HP left, and the comment on UpdateBlood says the first part itself. I leave that return value alone, because the comment on the per-frame refresh shows that the belonger panel relies on a non-zero HP reading. The distinction therefore has to be recorded separately, at the moment when vo is known.

I record it as a small three-way presence on the row: in sight, defeated, out of sight. Two booleans would allow a combination that means nothing. UpdateBlood already separates the two branches, so it is the natural place to set the value: CurHp equal to 0 gives defeated, any other CurHp gives in sight, and a missing vo gives out of sight.

For the wording I use stateLab, which today only ever holds the red 进攻中 notice in states 1 and 4 and an empty string in states 0 and 3. ChangeBgState writes it separately in three branches. If I only added a fourth writer beside those, the next background change would wipe the presence text, and ChangeBgState probably does nothing while the state is unchanged, so the text would not come back. The label needs one owner that looks at both inputs.

So UpdateStateLab decides the text from curState and presence together. ChangeBgState calls it right after storing the new curState, and SetPresence calls it whenever the presence changes. The three direct assignments go away. The attack notice is checked first, so in states 1 and 4 the label reads exactly as it does now, even if the attacker has just died or left view. Once the row drops back to state 0 or 3, the presence text takes over.

I considered putting the words into lab_hp instead, which would avoid the shared label. But that label is a number next to a bar, and a defeated player's 0 is already correct there. I prefer to keep the number as a number and use "--" only where no number is known. That has a second benefit: ChangeBgState guards its background and label work with a check on bg, so the fixed panel may well lack those parts. UpdateStateLab keeps the same guard, and such a panel still gets the "--" and the empty bar.

Take a row that last read 300 of 1200 and whose player data then disappears. Under the present lines the bar stays at 0.25, lab_hp still says 300, and in state 0 the state label is empty. Under the new lines the bar goes to 0, lab_hp says "--", and the label says 视野外. When the data returns at 300 of 1200, the bar is 0.25 again, the number is 300, and the label is cleared because the presence moves back to in sight.

Now take a player at 0 of 1200 whose data is present. Today the bar is 0 and the number is 0, with an empty label in state 0. Afterwards the bar and number are identical and the label says 已阵亡. If the same player is in state 1 because of a hit just before dying, the label keeps saying 进攻中 until the background state changes, and only then reads 已阵亡.

Rebinding needs some care. A row may hold an out-of-sight presence from its previous player when a new one is bound. UpdateBlood recomputes the presence for the new role, so a difference refreshes the label, and an equal presence means the text is already right. SetPresence skips unchanged values, so the per-frame refresh does not keep rewriting the label. The bar and the "--" are written on every call without data, which is harmless and keeps them independent of the previous presence.

One assumption still has to be checked: that missing player data really means the player is out of view, rather than merely not loaded yet. The wording rests on it. If data arrives a moment late, a row would probably show 视野外 briefly and then correct itself at the next read, which I find acceptable. I leave the fight button's visibility rules alone; this is only about what the row says.

A test should pin down the row's three presences: missing data gives 0, "--" and 视野外; zero HP gives 0, "0" and 已阵亡; positive HP gives the ratio, the number and an empty label. It should also cover a row rebound from a player with data to one without, and the precedence of 进攻中 in states 1 and 4. BossHubTests only asserts that the view's instance is open after a fresh session, and since I add only members private to the row, that check has no reason to change.

@@ -503,6 +503,21 @@
         public PCustomDataType.PRankZorkDoor role = null;
 
         /// <summary>
+        /// What is known about the bound player: InSight has player data and HP left, Defeated has
+        /// player data but no HP, OutOfSight has no player data at all.
+        /// </summary>
+        enum Presence
+        {
+            InSight,
+            Defeated,
+            OutOfSight
+        }
+        /// <summary>
+        /// Set by UpdateBlood through SetPresence and read by UpdateStateLab.
+        /// </summary>
+        Presence presence = Presence.InSight;
+
+        /// <summary>
         /// isBelonger marks the fixed occupier panel. curTime is the real time at which role was
         /// bound, used to advance occupySeconds locally.
         /// </summary>
@@ -619,7 +634,9 @@
         /// <summary>
         /// Reads HP from MeVo for the local player and from PlayerMgr for others. The bar is filled
         /// with CurHp over Hp, so 300 of 1200 gives 0.25. Returns CurHp, or 0 when there is no role
-        /// or no player data.
+        /// or no player data. Without player data the bar is emptied and the number becomes "--",
+        /// so the row does not keep an HP value that was read earlier. Both cases also set the
+        /// row's presence.
         /// </summary>
         ulong UpdateBlood()
         {
@@ -639,11 +656,53 @@
                 float proc = vo.CurHp * 1f / vo.Hp;
                 slider_hp.value = proc;
                 lab_hp.text = vo.CurHp.ToString();
+                SetPresence(vo.CurHp == 0 ? Presence.Defeated : Presence.InSight);
                 return vo.CurHp;
             }
             else
             {
+                slider_hp.value = 0f;
+                lab_hp.text = "--";
+                SetPresence(Presence.OutOfSight);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the presence and refreshes the state label only when it changes.
+        /// </summary>
+        void SetPresence(Presence value)
+        {
+            if (presence != value)
+            {
+                presence = value;
+                UpdateStateLab();
+            }
+        }
+
+        /// <summary>
+        /// The only writer of the state label. The attack notice of states 1 and 4 comes first;
+        /// in the other states the label tells whether the player is out of view or defeated, and
+        /// is empty for a player in sight. A panel without a background is left alone.
+        /// </summary>
+        void UpdateStateLab()
+        {
+            if (bg == null) { return; }
+            if (curState == 1 || curState == 4)
+            {
+                stateLab.text = ColorConst.Red2Text("进攻中");
+            }
+            else if (presence == Presence.OutOfSight)
+            {
+                stateLab.text = "视野外";
+            }
+            else if (presence == Presence.Defeated)
+            {
+                stateLab.text = "已阵亡";
+            }
+            else
+            {
+                stateLab.text = string.Empty;
             }
         }
 
@@ -717,13 +776,13 @@
                 GameUtils.Print(state, role.id);
                 bool isBelong = Singleton<ZorkDoorBossBattleView>.Instance.belongId == role.id;
                 curState = state;
+                UpdateStateLab();
                 if (state == 0)
                 {
                     if (bg != null)
                     {
                         bg.SetCommon("renwu_diban");
                         bg.GetComponent<TweenAlpha>().enabled = false;
-                        stateLab.text = string.Empty;
                         if (isBelong)
                         {
                             ChangeBlongerVisible(false);
@@ -740,7 +799,6 @@
                     {
                         bg.SetCommon("renwu_qd_1");
                         bg.GetComponent<TweenAlpha>().enabled = true;
-                        stateLab.text = ColorConst.Red2Text("进攻中");
                         if (isBelong) 
                         { 
                             ChangeBlongerVisible(true); 
@@ -765,7 +823,6 @@
                     {
                         bg.SetCommon("renwu_diban");
                         bg.GetComponent<TweenAlpha>().enabled = false;
-                        stateLab.text = string.Empty;
                         if (isBelong)
                         {
                             ChangeBlongerVisible(false);
